When a page of Trendyol attribute values cannot be loaded, the variant grid silently offers a shortened list, and nothing explains why choices are missing. Each such failure should leave a diagnostic warning identifying the category, attribute, page and cause, without changing what the user sees.

A value page can fail in two ways here, and both end the same way. A non-success HTTP status reaches a branch that only breaks, and any exception from the request or from parsing lands in a catch that does not even name the exception before breaking. The values gathered so far are kept and the column is still created, so a partial list looks just like a complete one. The status code or exception that would explain the gap is lost at that moment.

I want to keep the tolerant behaviour, because a partial list is still usable and the existing comments describe it as deliberate. Letting the exception reach the outer catch, or opening a message box per failed page, would change what the user experiences and could interrupt several times in one load. A trace warning fits better: Trace comes with the standard library, needs only the System.Diagnostics import, and can be routed to a file through a listener. Both warnings carry the same fields, so they can be searched together, and they differ only in the cause at the end.

Take category 411, attribute 47, page 1 of 3, with 1000 values already collected. If the service answers 503, the present code breaks and records nothing. With the change it still breaks with those 1000 values, but the warning holds sayfa=1, toplam sayfa=3, alınan değer=1000 and HTTP durumu=503 ServiceUnavailable. If the same page returns malformed JSON, the warning ends with the exception's type name and message instead.

The page number is the raw counter, so it matches the page the loop asked for. The value count is read from dataList at the time of failure, so it also includes entries from a page that broke halfway through. A test could attach a trace listener and pin down that each kind of failure writes exactly one warning and that a fully successful load writes none; that probably needs a way to substitute the HTTP responses. The comment calling the exception path quiet has to be reworded, since it stops being true.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -235,14 +236,26 @@
                                                 // A non-success status ends paging for this
                                                 // attribute and keeps the values gathered so far;
                                                 // the column is still created.
+                                                Trace.TraceWarning(
+                                                    "Trendyol özellik değerleri eksik kalabilir: " +
+                                                    $"kategori={kategoriId}, özellik={attributeId} ({attributeName}), " +
+                                                    $"sayfa={currentPage}, toplam sayfa={totalPages}, alınan değer={dataList.Count}, " +
+                                                    $"HTTP durumu={(int)resp.StatusCode} {resp.StatusCode}"
+                                                );
                                                 break;
                                             }
                                         }
-                                        catch (Exception)
+                                        catch (Exception ex)
                                         {
                                             // Network or parse errors on a value page also end
-                                            // paging quietly with a partial list, instead of
-                                            // reaching the outer catch.
+                                            // paging with a partial list and a trace warning,
+                                            // instead of reaching the outer catch.
+                                            Trace.TraceWarning(
+                                                "Trendyol özellik değerleri eksik kalabilir: " +
+                                                $"kategori={kategoriId}, özellik={attributeId} ({attributeName}), " +
+                                                $"sayfa={currentPage}, toplam sayfa={totalPages}, alınan değer={dataList.Count}, " +
+                                                $"hata={ex.GetType().Name}: {ex.Message}"
+                                            );
                                             break;
                                         }
 
